The Venus Express orbit builder loads its splines by mission name, but the closing ellipse and the length of the correction that joins the two splines are fixed inside it. A second mission with the same shape (launch, sun leg, target leg, closed orbit) would therefore end up on this one's final orbit. Let whoever creates the builder supply the final orbit's elements and the join length. Creating it with no arguments must keep working and give exactly the orbits it gives today. The launch, the reference frames and the order of the legs are not part of this.

The header comment says both splines are loaded by mission name, so the early part of the trajectory already follows whatever mission is passed in. The last part does not. `CreateOrbits` declares `ae`, `eccentricity`, `inclination` and the other elements as local literals, and passes a literal 0.5 to `FinishCorrection`. Those nine numbers belong to one particular mission, and nothing outside the method can replace them.

The consequence is quiet. If a builder of this type is used for a mission with its own pair of splines, the names resolve to the new data, yet the closing ellipse still has eccentricity 0.8403371451040925 and epoch 2453855.567071759. Nothing in these lines objects. The craft would simply follow the new path and then continue on an unrelated orbit from `targetSpline.LastJD` onward.

I want the values to arrive when the builder is constructed. `CreateOrbits` is an override, so adding parameters there would break its match with the base method. Reading the elements from `missionData` is tempting, since it is already an argument, but that means new data on a type used well beyond this class, and probably new content in whatever feeds it. A second constructor keeps the change local and leaves the signature of `CreateOrbits` alone.

The parameterless constructor has to stay, because the program creates this builder with `new VenusExpressOrbitBuilder()` for its orbit kind. I make it delegate to the fuller constructor with today's numbers. That leaves one path through the code: the defaults are just one set of arguments, with no flag and no test for missing values. I write them as named arguments, because nine bare doubles in a row are easy to misorder and the labels on the current locals are worth keeping.

Inside the class I store the values in readonly fields. The element fields get a `final` prefix, since at class scope a bare `period` or `eccentricity` could be taken for the sun leg or the launch. The constructor parameters keep the short names. The eccentricity is needed twice, once for the `EllipticalOrbit` and once in `IsRegular(eccentricity)`, and both must read the same field. If the second kept a fixed number, a supplied orbit would be classified by the wrong eccentricity.

For the default case nothing moves. Today `ae` is 4.234424854233766E-05 and is multiplied by 1.495978707e+08, which gives about 6334.6 as the first argument. With the no-argument constructor, `finalAe` holds the same double and goes through the same multiplication, so the result is again about 6334.6, and the join is still 0.5. If a caller passes an `ae` of 0.0001, an eccentricity of 0.5 and a join of 1.0, the present code has no place for them; with the new constructor the first argument becomes about 14959.8, `IsRegular` receives 0.5 and `FinishCorrection` receives 1.0.

That scaling is the likeliest trap for a caller. The value must be given before multiplication, so the comment on the new constructor says so. The ellipse also has to be closed, because the code always builds an `EllipticalOrbit`; an eccentricity of 1 or more has no meaning here, and I state that next to the parameters. I keep this as documentation and do not add a check, as the defaults satisfy it. Both frames remain ecliptic, so supplied angles have to be expressed in that frame too.

The join length has a practical limit as well. It is measured back from `spline.LastJD`, probably in days like the dates beside it, so a value longer than the sun leg itself would presumably reach back to the launch end. How `FinishCorrection` treats that still has to be checked, and I do not clamp it here. Two comments also need mending: the one saying the join runs over 0.5, and the one describing the distance argument as `ae` scaled, since that name no longer exists at that point. The header should mention the new choice.

A test should pin down two things. A builder made without arguments should give a final orbit whose positions at a few dates match those obtained today, along with the same `startJD`. A builder given different elements should place the craft on that ellipse after the target leg ends. An eccentricity on the other side of whatever limit `IsRegular` applies would also show that both uses follow the supplied value.

@@ -2,7 +2,8 @@
  * Builds a launch from Earth, a sun-centred spline, a spline relative to the parent body and a
  * final elliptical orbit about that body; both splines are loaded by mission name. The sun
  * spline's end is corrected toward the target spline, and the ellipse takes over when the target
- * spline ends.
+ * spline ends. The length of that correction and the elements of the ellipse can be passed to
+ * the constructor; the one without arguments supplies the built-in values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,38 @@
 {
 	public class VenusExpressOrbitBuilder : OrbitBuilder
 	{
+		private readonly double joinSpan;
+		private readonly double finalAe;
+		private readonly double finalEccentricity;
+		private readonly double finalInclination;
+		private readonly double finalAscNode;
+		private readonly double finalArgPeri;
+		private readonly double finalMeanAnomaly;
+		private readonly double finalPeriod;
+		private readonly double finalEpochJD;
+
 		public VenusExpressOrbitBuilder()
+			: this(joinSpan: 0.5, ae: 4.234424854233766E-05, eccentricity: 0.8403371451040925,
+				inclination: 91.17925950125336, ascNode: 109.8033278065623, argPeri: 101.1947249271743,
+				meanAnomaly: 11.49112446476343, period: 1.008307214240814, epochJD: 2453855.567071759)
 		{
+		}
+
+		// joinSpan is the length of the correction at the sun spline's end. The other arguments
+		// describe the final ellipse in the ecliptic frame: eccentricity must be below 1, and ae
+		// is given unscaled, as CreateOrbits multiplies it.
+		public VenusExpressOrbitBuilder(double joinSpan, double ae, double eccentricity, double inclination,
+			double ascNode, double argPeri, double meanAnomaly, double period, double epochJD)
+		{
+			this.joinSpan = joinSpan;
+			finalAe = ae;
+			finalEccentricity = eccentricity;
+			finalInclination = inclination;
+			finalAscNode = ascNode;
+			finalArgPeri = argPeri;
+			finalMeanAnomaly = meanAnomaly;
+			finalPeriod = period;
+			finalEpochJD = epochJD;
 		}
 
 		public override List<SolarOrbit> CreateOrbits(SolarObject obj,
@@ -45,29 +76,20 @@
 			targetOrbit.startJD = spline.LastJD;
 			targetOrbit.finishJD = targetSpline.LastJD;
 
-			// Joins the sun spline's end to the target spline at the hand-over date, over 0.5.
-			spline.FinishCorrection(targetSpline, spline.LastJD, 0.5);
-
-			double ae = 4.234424854233766E-05;
-
-			double eccentricity = 0.8403371451040925;
-			double inclination = 91.17925950125336;
-			double ascNode = 109.8033278065623;
-			double argPeri = 101.1947249271743;
-			double meanAnomaly = 11.49112446476343;
-			double period = 1.008307214240814;
-			double epochJD = 2453855.567071759;
+			// Joins the sun spline's end to the target spline at the hand-over date, over joinSpan.
+			spline.FinishCorrection(targetSpline, spline.LastJD, joinSpan);
 
 			// The first argument is the distance slot that the other builders fill with a
-			// pericenter; here it is ae scaled by the constant shown.
+			// pericenter; here it is finalAe scaled by the constant shown.
 			Astronomy.Planets.Celestia.Orbit orb = new Astronomy.Planets.Celestia.EllipticalOrbit(
-				ae * 1.495978707e+08, eccentricity, inclination, ascNode, argPeri, meanAnomaly, period, epochJD, false);
+				finalAe * 1.495978707e+08, finalEccentricity, finalInclination, finalAscNode, finalArgPeri,
+				finalMeanAnomaly, finalPeriod, finalEpochJD, false);
 
 			// Both frame arguments are ecliptic, unlike the equatorial frame used by the
 			// near-Earth builder.
 			var math = new BodyMath(orb, null, BodyMath.EclipticFrame, BodyMath.EclipticFrame);
 
-			SolarOrbit orbiterOrbit = new SolarOrbit(missionData.name, target, SolarOrbit.OrbitType.Orbiting, math, IsRegular(eccentricity));
+			SolarOrbit orbiterOrbit = new SolarOrbit(missionData.name, target, SolarOrbit.OrbitType.Orbiting, math, IsRegular(finalEccentricity));
 
 			orbiterOrbit.startJD = targetSpline.LastJD;
 
